When the location list handed to the view model repeats a location, or holds several nulls, the selection screen shows that location more than once. Only the first copy keeps its earlier selection, and selecting every copy lists it repeatedly in the summary text and in the query locations. Each location should appear exactly once, in the order it first occurs, whatever the list contains.

The overload of RefreshItems that takes a list of strings first replaces every null in the caller's list with "[Unshelved]". It then projects each entry straight into a LocationSelectionNodeViewModel. Nothing merges equal entries. The comment above the loop even says duplicates are kept. The item-based overload, by contrast, goes through GroupBy, so it can never produce two nodes for the same location. The header comment presents both paths as building the same kind of choices. So the string path quietly breaks the one-node-per-location shape that the rest of the class assumes.

That assumption shows up in several places. The carry-over loop looks up the new node with FirstOrDefault on Location, so a previous selection reaches only the first copy. SelectedNodes and BriefText walk every node, so selecting all copies of a location lists it repeatedly. Take the input "A1", null, "A1", null with "A1" previously selected. Today that gives four nodes: "A1", "[Unshelved]", "A1", "[Unshelved]". Only the first "A1" is selected, and the third node looks unselected even though it is the same location. If the user then ticks both "A1" rows, BriefText reads "A1, A1". The order pick list callers collect LocationForQuery from SelectedNodes, so they probably send the same location twice as well. After the fix, the same input gives two nodes, "A1" and "[Unshelved]". "A1" comes back selected and BriefText reads "A1".

I want to merge equal entries right where the nodes are built, by applying Distinct to the list after the null replacement. That way the two nulls collapse into a single "[Unshelved]" node, just as the item path groups missing parts under that name. Distinct compares strings with the default ordinal, case-sensitive equality, which is the same comparison the carry-over and GetIsLocationSelected already use with ==. So no two nodes can exist that those lookups would treat as one. LINQ to Objects yields distinct elements in order of first appearance, which keeps the order the backend chose. I considered making the carry-over loop copy the selection to every matching node instead. That would keep the visible duplicates and the doubled summary, so it treats a symptom rather than the cause.

I keep the in-place null replacement on the caller's list. The order pick list caller passes its own list, and it may rely on seeing the nulls replaced, so changing that is out of scope. Both comments need updating: the one above the loop, which promises duplicates, and the class header line about building from a given list of locations.

A test should pin down these cases. A list with repeated names and repeated nulls should yield one node per distinct location, in first-appearance order. A selection made before a rebuild should survive on that single node. BriefText should name each selected location once. The existing tests that select nodes by comparing Location keep working, because they now simply meet one node per location instead of several.

@@ -1,7 +1,8 @@
 /*
  * Builds the warehouse-location choices for a multi-select filter and reports which locations are
  * chosen. Nodes come either from grouping items by the first warehouse location part or from a
- * given list of locations. On each rebuild, a new node copies the selection of an old node with
+ * given list of locations with repeated entries merged. On each rebuild, a new node copies the
+ * selection of an old node with
  * the same Location, and every node's IsSelected change refreshes BriefText.
  */
 using Zalvira.UI.ViewModels;
@@ -102,14 +103,17 @@
 			}
 			var prevNodes = Nodes;
 
-			// Replaces nulls in the caller's list itself. Entries are not grouped, so each entry
-			// becomes its own node, duplicates included.
+			// Replaces nulls in the caller's list itself. Repeated entries, several nulls included,
+			// collapse into one node per distinct location, kept in order of first appearance, so
+			// the carried-over selection and BriefText never see the same location twice.
 			for (int i = 0; i < warehouseLocations.Count; i++)
 			{
 				warehouseLocations[i] = warehouseLocations[i] ?? "[Unshelved]";
 
 			}
-			Nodes = warehouseLocations.SelectToList(g => new LocationSelectionNodeViewModel(g));
+			Nodes = warehouseLocations
+				.Distinct()
+				.SelectToList(g => new LocationSelectionNodeViewModel(g));
 			foreach (var oldNode in prevNodes)
 			{
 				var newNode = Nodes.FirstOrDefault(n => n.Location == oldNode.Location);
